When the menu-visibility options open, entries that are already hidden in the main menu are shown in the copy like any other entry, with no hidden flag. The dialog does not show what is currently hidden. If the user hides one more entry and saves, the entries that were hidden before are dropped from the stored list. Also, flagging an entry and then flagging it back still counts as an unsaved change. The dialog should open with the hidden entries already flagged. It should treat a change as pending only when the flagged set really differs from what was loaded or last saved.

Today the dialog deep-copies the main TreeView into trvMenu, and ShowAllHiddenTreeViewItem then walks the copy. Every item whose Visibility is not Visible is set back to Visible, and nothing else happens. The header Label of such an item keeps no "D" tag and no red foreground, so IsRemovedItem reports it as in use. LoadSettings is an empty body, so nothing else restores the state either. The user therefore sees a tree in which every entry looks in use, even those the main window currently hides.

The save path makes this worse than a display problem. SaveSettings builds the stored value only from flagged items, through GetTreeViewHiddenSettings. Suppose the main tree has mnuA collapsed and the user opens the dialog and hides mnuB. The value written to "TreeViewMenu_HiddenItems_P" is "mnuB" alone. mnuA was hidden before, but it silently drops out of the list and will probably show again next time. The only way to keep mnuA hidden today is to find it and hide it again by hand, and the dialog gives no hint that this is needed.

The information is already in the copy. CreateTreeViewItemWithChildren's XAML round trip keeps Visibility, as its comment says, and ShowAllHiddenTreeViewItem already finds exactly the items that were not visible. So I flag them at that point: after making an item visible, I call SetTreeViewItemHidden(item, true) on it. When it has children, I also call SetAllTreeViewItemsHidden on its Items, the same spread to children that the hide button applies. I spread to children because a collapsed parent in the main tree hides its whole subtree, so those children are in effect hidden too. They should appear that way, and saving should write them, just as a hide-button press would have. I assume that a collapsed item in the main tree means a hidden menu entry from this same setting, which is probably how the main window applies it. That assumption is worth checking against the main window's loading code.

Doing the flagging during load is safe with respect to the change marker. SetTreeViewItemHidden sets trvMenu.Tag to "Y" only when m_isFinishedLoading is true. Window_Loaded sets that flag only after InitControls, which runs LoadTreeView. So these preset flags are not counted as user changes. Items whose header is not a StackPanel with a Label cannot be flagged by SetTreeViewItemHidden, which returns early. Those are still made visible as before, just without a flag, which is no worse than today. After the recursion, every item in the copy is Visible. That means the Visibility skip in GetTreeViewHiddenSettings does not exclude any of the preset items when saving.

Once the dialog starts with flags already set, the Tag-based IsChanged becomes too coarse. SetTreeViewItemHidden already returns early when the state is unchanged, so a repeated click is harmless. But hiding an entry and then using it again sets Tag to "Y" twice and leaves it there. IsChanged then says there are changes when the flagged set is identical to the loaded one. This leads to a needless prompt in Window_Closing, and a save that rewrites the same value. With preloaded flags this round trip becomes common: a user un-hides a preset entry to look at it and then hides it again.

To fix that, I make LoadSettings meaningful. It records the comma-separated list of flagged names right after the tree is built and flagged. That list is what the config value would be if the user saved at once. A small parameterless overload of GetTreeViewHiddenSettings builds that string from trvMenu.Items, so LoadSettings, IsChanged and SaveSettings all build it the same way. The existing two-argument method and its output format stay exactly as they are, and the stored value's format does not change.

IsChanged keeps the trvMenu.Tag check as a quick first test. If the tag is not "Y", nothing was touched and it returns false without walking the tree. If the tag is "Y", it compares the current list with the recorded one and reports a change only when they differ. I keep the tag rather than always comparing. That way the cheap path stays cheap, and the existing rule that SaveSettings clears the tag still means "saved, nothing pending". SaveSettings now uses the helper and stores the written list as the new baseline next to clearing the tag. The window closes right after a successful save, but a later IsChanged call would then still give the right answer.

Here is the example from above under the new lines, with mnuA collapsed in the main tree and placed before mnuB. The dialog opens with mnuA in red, and the baseline is "mnuA". Hiding mnuB makes the current list "mnuA,mnuB", so IsChanged is true, and saving writes "mnuA,mnuB", which keeps mnuA hidden. If the user instead hides mnuB and then uses it again, the tag is "Y" but the list is back to "mnuA". IsChanged is false, closing asks nothing, and pressing save shows the existing Str00813 information message instead of writing.

A second example: nothing is hidden in the main tree. The baseline is the empty string, and the behaviour matches today's for any real change. Hiding everything and then using everything again now counts as no change, where today it would prompt.

Some things visible to callers change. The dialog opens with the hidden entries already flagged. The close prompt and the save button's "nothing changed" message now follow the actual flagged set. Entries hidden before stay in the saved list unless the user explicitly puts them back in use. The constructor, the config key and the list format stay as they are, so the main window's construction call is unaffected. The file header comment and the comment in ShowAllHiddenTreeViewItem describe the old load behaviour and the Tag-only change rule, so both need rewording.

A test should pin down several cases. First, collapsed items and their descendants appear flagged after load, while trvMenu.Tag stays null. Second, saving without changes writes nothing, and saving after one extra hide writes both the preset and the new name, in tree order. Third, a hide followed by a use on the same item leaves IsChanged false. Finally, an item whose header is not a Label panel becomes visible on load but is never flagged.

@@ -1,11 +1,12 @@
 /*
  * Lets the user flag entries of the main menu tree as hidden or in use on a separate copy of that
  * tree, and saves the hidden entries as one config value. On load the main TreeView is deep-copied
- * into trvMenu and every copied node is made visible. The hide and use buttons (also F4 and F5)
- * then flag nodes by tagging their header Label, spreading the flag to children and, by different
- * rules, to parents. Any flag change after loading sets trvMenu.Tag to "Y", which IsChanged reads
- * for the save and close prompts. Saving writes the Name of each flagged node as a comma-separated
- * list and clears that mark.
+ * into trvMenu and every copied node is made visible; nodes that were hidden in the main tree start
+ * out flagged, together with their children. The hide and use buttons (also F4 and F5) then flag
+ * nodes by tagging their header Label, spreading the flag to children and, by different rules, to
+ * parents. Any flag change after loading sets trvMenu.Tag to "Y"; IsChanged then compares the
+ * flagged list with the one loaded or last saved for the save and close prompts. Saving writes the
+ * Name of each flagged node as a comma-separated list and clears that mark.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 		/// </summary>
 		bool m_isFinishedLoading = false;
 
+		/// <summary>
+		/// Comma-separated list of flagged node names as it stood after loading or after the last
+		/// save; IsChanged compares the current list against it.
+		/// </summary>
+		string m_savedHiddenItems = "";
+
 		#region 생성자
 
 		public MainTreeViewOptionWindow(IConfigManager _cfgForm, TreeView _trView) {
@@ -165,10 +172,14 @@
 
 		void ShowAllHiddenTreeViewItem(ItemCollection _items) {
 			foreach(TreeViewItem item in _items) {
-				// Copied items keep the Visibility they had in the main tree, so they are all
-				// shown here to let hidden entries be flagged back into use.
+				// Copied items keep the Visibility they had in the main tree. Hidden ones are
+				// shown here so they can be flagged back into use, and they start out flagged,
+				// together with their children, so the dialog opens with the current hidden state.
 				if(item.Visibility != Visibility.Visible){
 					item.Visibility = Visibility.Visible;
+					SetTreeViewItemHidden(item, true);
+					if(item.HasItems)
+						SetAllTreeViewItemsHidden(item.Items, true);
 				}
 				if(item.HasItems)
 					ShowAllHiddenTreeViewItem(item.Items);
@@ -331,15 +342,26 @@
 			return _lbl != null && _lbl.Tag != null && _lbl.Tag.ToString() == "D";
 		}
 
-		void LoadSettings() {			
+		string GetTreeViewHiddenSettings() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			GetTreeViewHiddenSettings(trvMenu.Items, sb);
+			return sb.ToString();
+		}
+
+		void LoadSettings() {
+			// Remembers the flagged list the dialog opened with, so that undoing every change
+			// does not count as a change.
+			m_savedHiddenItems = GetTreeViewHiddenSettings();
 		}
 
 		bool IsChanged() {
 			// trvMenu.Tag 값이 Y일 때 변경된 것 
-			if(trvMenu.Tag != null && trvMenu.Tag.ToString() == "Y")
-				return true;
-			
-			return false;
+			if(trvMenu.Tag == null || trvMenu.Tag.ToString() != "Y")
+				return false;
+
+			// A flag change that was later undone leaves the list as it was loaded or last saved,
+			// which does not count as a change.
+			return GetTreeViewHiddenSettings() != m_savedHiddenItems;
 		}
 
 		/// <summary>
@@ -353,15 +375,14 @@
 			if(!IsValid()) 
 				return false;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			GetTreeViewHiddenSettings(trvMenu.Items, sb);
-			string hiddenItems = sb.ToString();
+			string hiddenItems = GetTreeViewHiddenSettings();
 
 			// When no node is flagged, an empty string is stored.
 			m_cfgForm.SetValue("TreeViewMenu_HiddenItems_P", hiddenItems);
 
-			// Clearing the marker makes IsChanged false, so Window_Closing does not prompt after a
-			// save.
+			// Clearing the marker and taking the written list as the new baseline makes IsChanged
+			// false, so Window_Closing does not prompt after a save.
+			m_savedHiddenItems = hiddenItems;
 			trvMenu.Tag = null;
 			return true;
 		}
